For float and double properties, the generated ShouldSerialize method compares the value with Equals, so a NaN default is treated as unchanged. Nullable float and double properties do not get this treatment and fall back to !=. So a double? property whose default is double.NaN always reports that it needs serializing, even when it still holds NaN. Nullable floating point properties should compare against their default the same way the underlying type does.

When a property has a setter and a non-null default expression, CreatePropertyItem builds a ShouldSerialize method. By default its body is a plain NotEqualsExpression between the property and the default. There is one exception: when symbol.Type.SpecialType is System_Single or System_Double, the code looks for IEquatable<T> among the type's interfaces. If it finds it, it produces a negated Name.Equals((T)default) call instead. That exception never applies to a nullable type. A constructed Nullable<double> has no System_Double special type, and it does not implement IEquatable<double?>. So a double? property silently keeps the != comparison.

Take a double? property Opacity with a default of double.NaN. Today the method returns this.Opacity != double.NaN. While Opacity still holds NaN, the lifted operator evaluates NaN != NaN, which is true. The method therefore asks for serialization of an untouched value, which is the exact case the existing special case was written to avoid. With my change it returns !global::System.Nullable.Equals(this.Opacity, (double?)double.NaN). Nullable.Equals compares two non-null values through the default equality comparer of double, so NaN equals NaN and the method returns false. If Opacity is null, Nullable.Equals returns false and the method returns true, exactly as null != NaN does today.

I can't reuse the interface lookup of the existing branch, because Nullable<T> implements no IEquatable<T?> that it could find. Using object.Equals would also work, but it boxes both sides and loses the typed signature. System.Nullable.Equals is the framework's own comparison for this case: it handles null on either side and delegates to the underlying type's equality. I reference it as global::System.Nullable so a wrapper type or namespace named System in the generated code can't capture the name. The default is cast to propType.TypeSyntax, which mirrors the existing Equals branch. A null default literal therefore becomes a typed (double?)null, and generic inference still succeeds.

The check lives in a small static helper placed beside CreatePropertyItem. It returns true only when the type's OriginalDefinition is System_Nullable_T and its single type argument is float or double. The new path is an else-if after the existing float and double block, so non-nullable floating point types and every other type keep exactly their current expression. Like the existing branch, it tests symbol.Type rather than the split entry's type. A split entry that exposes a different type probably behaves as it does today for the non-nullable case, but that still has to be checked if splits over nullable floats ever occur. Reset methods are unaffected, since they only assign the default.

A test should generate a wrapper for a double? property and for a float? property, both with NaN defaults. It should assert that the ShouldSerialize body uses Nullable.Equals with the cast default. A plain double property should still get the instance Equals form, and an int? property should still get !=.

@@ -189,6 +189,22 @@
 								}
 							}
 						}
+						else if (IsNullableFloatingPointType(symbol.Type))
+						{
+							// Nullable<T> implements no IEquatable<T?>, so the lookup above can't
+							// apply. Nullable.Equals compares through the underlying type's equality,
+							// so a NaN default is treated as unchanged and null is handled on either
+							// side.
+							serializableExpression = SyntaxFactory.PrefixUnaryExpression(SyntaxKind.LogicalNotExpression, SyntaxFactory.InvocationExpression(SyntaxFactory.MemberAccessExpression(
+								SyntaxKind.SimpleMemberAccessExpression,
+								SyntaxFactory.ParseName("global::System.Nullable"),
+								SyntaxFactory.IdentifierName("Equals")))
+								.WithArgumentList(SyntaxFactory.ArgumentList(SyntaxFactory.SeparatedList(new[]
+								{
+									SyntaxFactory.Argument(GeneratorUtilities.CreateThisOrBaseMemberAccess(newPropertyName, true)),
+									SyntaxFactory.Argument(SyntaxFactory.CastExpression(propType.TypeSyntax, defaultValueExpression))
+								}))));
+						}
 
 						// Emits a protected bool ShouldSerialize method named after the property,
 						// with a generated summary, returns and seealso doc comment pointing at
@@ -236,6 +252,22 @@
 			return new MemberDeclarationItem(newPropertyName, accessors);
 		}
 
+
+		/// <summary>
+		/// Returns true when the type is a Nullable of float or double, whose ShouldSerialize
+		/// comparison has to use Nullable.Equals rather than the != operator.
+		/// </summary>
+		private static bool IsNullableFloatingPointType(ITypeSymbol type)
+		{
+			var namedType = type as INamedTypeSymbol;
+			if (namedType == null || namedType.OriginalDefinition.SpecialType != SpecialType.System_Nullable_T)
+			{
+				return false;
+			}
+
+			var underlyingType = namedType.TypeArguments[0];
+			return underlyingType.SpecialType == SpecialType.System_Single || underlyingType.SpecialType == SpecialType.System_Double;
+		}
 
 		/// <summary>
 		/// Creates a list of <see cref="MemberDeclarationSyntax"/> instances representing properties that wrap a property represented by the provided <paramref name="symbol"/>.
